While an item is dragged over a table, the block shown and the drop coordinates should match what is under the pointer. In an angled view the block drifts from the pointer, because the perspective of the table top is ignored. In a near edge-on view the item's left edge sits at the pointer and the item can hang completely off the right end. Items overhanging the front are also not respected the way side overhangs are. Make table placement follow the pointer in both views, with the item centred on it and kept within the same limits.

The table part of DragPosition3D turns a viewport pixel into SpannerX and SpannerZ, and moves the block to the same spot. It has two modes. When both projected side edges span more than 10 pixels vertically, it maps the pointer across the surface. Otherwise it only interpolates X along the projected b1–b2 edge. Both modes have faults that the user sees directly, because the block is the feedback for where the drop lands.

In the surface mode, the code averages the four projected corners into centre, builds bottom2 and right2 from edge midpoints, and solves the pointer as centre plus a multiple of each. That is exact only if the projected top is a parallelogram. Under a perspective camera the nearer edge is longer on screen than the farther one, so the shape is a general quadrilateral. The error in X is small near the middle of the table's width and grows toward the corners.

A concrete case shows the size of it. Say t1 is (200,100), t2 is (400,100), b1 is (100,200) and b2 is (500,200), with a table at X 0, Width 1200, and an item 200 wide. The pointer at (350,100) is on the back edge, three quarters of the way from t1 to t2. Today centre is (300,150), bottom2 is (-300,0), right2 is (0,100), so xProportion is about -0.167, x2 is 800 and SpannerX is 700. The true centre is 900, which should give 800.

Depth is off as well. With the same corners, Z 0, Depth 600 and an item 200 deep on an otherwise empty table, the pointer at (300,150) gives a yProportion of 0 today, so z2 is 300 and SpannerZ is 200. The diagonals of that quadrilateral cross at a Y of about 133, so pixel 150 is already well in front of the middle. The right fraction is two thirds of the depth, which is 400 for the centre and 300 for SpannerZ.

The fix is to use the projective mapping that the four corners define. A flat surface seen through a perspective camera relates to the screen by exactly that kind of mapping, and four corners determine it. I write the relation with two perspective terms, g and h, one for each direction across the top, and then solve a pair of linear equations for the pointer. On the first example this gives 0.75 across and 0 in depth, and on the second 0.5 across and two thirds in depth.

I could keep the parallelogram and only tidy its four-way handling of vertical vectors with a determinant. That would be shorter, but it would give the same wrong answers, so it does not address the drift. Casting a ray from the camera would also work, but it needs the camera's orientation, while the corners are already projected here. Using them keeps the calculation tied to the very transform that draws the table.

I put the mapping into a private static method, TableTopProportions, that takes the pointer and the corners and returns fractions from 0 to 1 across and front to back. DragPosition3D is long already, and a pure function of five points is easy to reason about. The fractions replace the signed -0.5 to 0.5 proportions, so x2 and z2 become the low edge plus a fraction of Width or Depth, and positive X no longer means moving left.

Perspective brings one trap the old approximation does not have. Above the horizon of the table's plane, a pixel corresponds to nothing on the table, and the equations return a mirrored point. A pointer over a tall item standing on the table can be there. So I lower such a pointer to the level of the highest back corner before solving. With an upright camera, which I take this view to have, the horizon lies above every corner, so everything from that level down is safe. The cost is that an item's centre goes little further back than the back edge; a back overhang larger than half the item's depth can no longer be matched exactly.

Degenerate shapes still need an answer. If three corners fall almost on one line, the cross product behind g and h is near zero, and the final determinant can be near zero too. In either case the method returns the middle of the table. That is what the present code does when both of its vectors are vertical, so the fallback stays familiar.

The depth limit is my second concern. minX, maxX and minZ are outer edges widened by existing positions, but maxZ compares a position's low Z with a centre limit. Take a table front at 700 and a position at Z 500 with Depth 300, so its front is at 800. For an item 200 deep, today's maxZ is the larger of 500 and 600, which is 600, so the overhang changes nothing. I make maxZ the outermost front edge, 800 here, and let the clamp subtract half the item's depth, which allows a centre up to 700.

That moves a half unit into the clamp, so SpannerZ has to be rounded after subtracting half the depth rather than before. At present an odd depth such as 301 subtracts 150 through integer division, while the block itself is placed using 150.5. Rounding the low edge as a whole mirrors what SpannerX already does. The stored value can differ by one unit from today in such cases, and it then agrees with the block.

In the edge-on mode x2 is treated as the item's low edge and clamped to maxX itself. With a table from 0 to 1200, an item 400 wide and the pointer at the right end, SpannerX is 1200 and the whole item is off the table. At the midpoint it is 600, whereas the surface mode centres the item. I make x2 the centre there as well and clamp it by half the width, so those two inputs give 800 and 400. Tilting the view then no longer shifts the item by half its width.

The same mode divides by b2.X minus b1.X. If the table is seen straight along its length, that span can be zero, and a pointer exactly on it yields a NaN that passes both comparisons and makes Convert.ToInt64 throw. I treat a span under 0.1 pixel as giving no X information and use the middle of the table. The Z placement against the front edge stays as it is in this mode.

A test should pin the mapping at the four corners, which must give exactly 0 or 1 in each direction, at the two interior examples above, and for a pointer far above the back edge, which must not flip to the front. Through the DataObject, it should check that an edge-on drag at the right end of a table without overhanging positions keeps SpannerX plus the width at X2, and that a front overhang extends the reach. The key names and their Int64 types do not change, so the drop handling should probably need no attention, though I would still try one real drop in each view.

@@ -7,7 +7,8 @@
  * and movingBlockInserted flags record which feedback model has been added to the scene, so each
  * is added once and removed when the other kind takes over. UpdateInsertFacePoints reshapes the
  * insert marker so it keeps a steady on-screen size, and SaveViewPoint appends the current camera
- * to the planogram's viewpoints through a DoingObj.
+ * to the planogram's viewpoints through a DoingObj. TableTopProportions maps a pointer pixel to a
+ * place on a table's top, allowing for perspective.
  */
 using System;
 using System.Collections.Generic;
@@ -298,13 +299,13 @@
                                         Point t2 = trans.Transform(new Point3D((double)newTargetFitting.X2 / 1000, (double)newTargetFitting.TopOfFitting / 1000, (double)newTargetFitting.Z / 1000));
                                         Point b2 = trans.Transform(new Point3D((double)newTargetFitting.X2 / 1000, (double)newTargetFitting.TopOfFitting / 1000, (double)(newTargetFitting.Z + newTargetFitting.Depth) / 1000));
                                         // The allowed X and Z ranges are widened to cover existing
-                                        // positions that overhang the fitting. maxZ keeps the
-                                        // item's centre at least half its depth inside the Z +
-                                        // Depth edge, unless a position already sits further out.
+                                        // positions that overhang the fitting. All four limits are
+                                        // outer edges, and the clamps below allow for the item's
+                                        // own size.
                                         double minX = newTargetFitting.Positions.Count > 0 ? Math.Min(newTargetFitting.Positions.Min(psn => psn.X), newTargetFitting.X) : newTargetFitting.X;
                                         double maxX = newTargetFitting.Positions.Count > 0 ? Math.Max(newTargetFitting.Positions.Max(psn => psn.X2), newTargetFitting.X2) : newTargetFitting.X2;
                                         double minZ = newTargetFitting.Positions.Count > 0 ? Math.Min(newTargetFitting.Positions.Min(psn => psn.Z), newTargetFitting.Z) : newTargetFitting.Z;
-                                        double maxZ = newTargetFitting.Positions.Count > 0 ? Math.Max(newTargetFitting.Positions.Max(psn => psn.Z), newTargetFitting.Z + newTargetFitting.Depth - insetDepth / 2) : newTargetFitting.Z + newTargetFitting.Depth - insetDepth / 2;
+                                        double maxZ = newTargetFitting.Positions.Count > 0 ? Math.Max(newTargetFitting.Positions.Max(psn => psn.Z + psn.Depth), newTargetFitting.Z + newTargetFitting.Depth) : newTargetFitting.Z + newTargetFitting.Depth;
 
                                         // When both side edges of the top span more than 10 pixels
                                         // on screen, the pointer is mapped to X and Z across the
@@ -312,73 +313,17 @@
                                         // along the Z + Depth edge is used.
                                         if (b1.Y - t1.Y > 10 && b2.Y - t2.Y > 10)
                                         {
-                                            // centre is the average of the four corners, and the
-                                            // other points are edge midpoints. right2 runs from
-                                            // the Z-edge midpoint to the Z + Depth-edge midpoint,
-                                            // and bottom2 from the X2-edge midpoint to the X-edge
-                                            // midpoint. The pointer is solved as centre +
-                                            // xProportion·bottom2 + yProportion·right2, so each
-                                            // proportion spans -0.5 to 0.5 across the surface.
-                                            Point centre = new Point((t1.X / 4) + (b2.X / 4) + (t2.X / 4) + (b1.X / 4), (t1.Y / 4) + (b2.Y / 4) + (t2.Y / 4) + (b1.Y / 4));
-                                            Point top = new Point((t1.X / 2) + (b1.X / 2), (t1.Y / 2) + (b1.Y / 2));
-                                            Point right = new Point((t2.X / 2) + (b2.X / 2), (t2.Y / 2) + (b2.Y / 2));
-                                            Point bottom = new Point((b2.X / 2) + (b1.X / 2), (b2.Y / 2) + (b1.Y / 2));
-                                            Point left = new Point((t1.X / 2) + (t2.X / 2), (t1.Y / 2) + (t2.Y / 2));
-                                            Point right2 = new Point(bottom.X - left.X, bottom.Y - left.Y);
-                                            Point bottom2 = new Point(top.X - right.X, top.Y - right.Y);
-                                            double yProportion;
-                                            double xProportion;
-
-                                            // An X component under 0.1 pixel counts as vertical,
-                                            // which avoids dividing by a near-zero value. When
-                                            // both vectors are vertical the pointer maps to the
-                                            // centre.
-                                            if (Math.Abs(bottom2.X) < 0.1) // if the bottom is vertical
-                                            {
-                                                if (Math.Abs(right2.X) < 0.1) // and if the right is vertical
-                                                {
-                                                    yProportion = 0;
-                                                    xProportion = 0;
-                                                }
-                                                else // and the right is not vertical
-                                                {
-                                                    yProportion = (viewPortXY.X - centre.X) / right2.X;
-                                                    if (Math.Abs(bottom2.Y) < 0.1)
-                                                    {
-                                                        xProportion = 0;
-                                                    }
-                                                    else
-                                                    {
-                                                        xProportion = (viewPortXY.Y - centre.Y - yProportion * right2.Y) / bottom2.Y;
-                                                    }
-                                                }
-                                            }
-                                            else if (Math.Abs(right2.X) < 0.1) // if the right is vertical and the bottom is not
-                                            {
-                                                xProportion = (viewPortXY.X - centre.X) / bottom2.X;
-                                                yProportion = (viewPortXY.Y - centre.Y - xProportion * bottom2.Y) / right2.Y;
-                                            }
-                                            else
-                                            {
-                                                // General case: yProportion is eliminated by
-                                                // substituting the X equation into the Y equation.
-                                                // This gives xProportion = (dx·r.Y/r.X − dy) /
-                                                // (b.X·r.Y/r.X − b.Y), where dx and dy are the
-                                                // pointer offsets from centre. yProportion then
-                                                // follows from the X equation.
-                                                double x = centre.Y + (viewPortXY.X - centre.X) * right2.Y / right2.X - viewPortXY.Y;
-                                                double y = bottom2.X * right2.Y / right2.X - bottom2.Y;
-                                                xProportion = x / y;
-                                                yProportion = (viewPortXY.X - centre.X - xProportion * bottom2.X) / right2.X;
-                                            }
-
-                                            // bottom2 points toward the X edge, so a positive
-                                            // xProportion moves left. The item's centre is clamped
-                                            // so the item stays within minX..maxX. For example,
-                                            // with X 0, Width 1200, xProportion -0.25 and an item
-                                            // width of 400, x2 is 900, which is within the 1000
-                                            // limit, and SpannerX becomes 700.
-                                            double x2 = newTargetFitting.X + newTargetFitting.Width / 2.0 - xProportion * newTargetFitting.Width;
+                                            // onTable.X runs from 0 at the X edge to 1 at the X2
+                                            // edge, and onTable.Y from 0 at the Z edge to 1 at the
+                                            // Z + Depth edge.
+                                            Point onTable = TableTopProportions(viewPortXY, t1, t2, b1, b2);
+
+                                            // The item's centre is clamped so the item stays
+                                            // within minX..maxX. For example, with X 0, Width
+                                            // 1200, onTable.X 0.75 and an item width of 400, x2 is
+                                            // 900, which is within the 1000 limit, and SpannerX
+                                            // becomes 700.
+                                            double x2 = newTargetFitting.X + onTable.X * newTargetFitting.Width;
                                             if (x2 < minX + newWidth / 2.0)
                                             {
                                                 x2 = minX + newWidth / 2.0;
@@ -389,20 +334,19 @@
                                             }
                                             dataObject.SetData("SpannerX", Convert.ToInt64(x2 - newWidth / 2.0));
 
-                                            // Z follows right2, so a positive yProportion moves
-                                            // toward Z + Depth. SpannerZ stores the item's low-Z
-                                            // edge, which is its centre minus half the inset
+                                            // z2 is the item's centre. SpannerZ stores its low-Z
+                                            // edge, which is the centre minus half the inset
                                             // depth.
-                                            double z2 = newTargetFitting.Z + newTargetFitting.Depth / 2.0 + yProportion * newTargetFitting.Depth;
+                                            double z2 = newTargetFitting.Z + onTable.Y * newTargetFitting.Depth;
                                             if (z2 < minZ + insetDepth / 2.0)
                                             {
                                                 z2 = minZ + insetDepth / 2.0;
                                             }
-                                            if (z2 > maxZ)
+                                            if (z2 > maxZ - insetDepth / 2.0)
                                             {
-                                                z2 = maxZ;
+                                                z2 = maxZ - insetDepth / 2.0;
                                             }
-                                            dataObject.SetData("SpannerZ", Convert.ToInt64(z2) - insetDepth / 2);
+                                            dataObject.SetData("SpannerZ", Convert.ToInt64(z2 - insetDepth / 2.0));
 
                                             // Places the block by its low-X, low-Z corner on the
                                             // fitting's top, converted to scene units.
@@ -412,21 +356,22 @@
                                         {
                                             // Edge-on view: the item is set against the Z + Depth
                                             // edge, and X is interpolated along the projected
-                                            // b1–b2 edge. Here x2 is the item's low-X edge,
-                                            // clamped without allowing for its width.
+                                            // b1–b2 edge. x2 is the item's centre, clamped as in
+                                            // the surface view. An edge under 0.1 pixel wide says
+                                            // nothing about X, so the table's middle is used.
                                             dataObject.SetData("SpannerZ", newTargetFitting.Z + newTargetFitting.Depth - insetDepth);
-                                            double xProportion = (viewPortXY.X - b1.X) / (b2.X - b1.X);
+                                            double xProportion = Math.Abs(b2.X - b1.X) < 0.1 ? 0.5 : (viewPortXY.X - b1.X) / (b2.X - b1.X);
                                             double x2 = newTargetFitting.X * (1 - xProportion) + newTargetFitting.X2 * xProportion;
-                                            if (x2 < minX)
+                                            if (x2 < minX + newWidth / 2.0)
                                             {
-                                                x2 = minX;
+                                                x2 = minX + newWidth / 2.0;
                                             }
-                                            if (x2 > maxX)
+                                            if (x2 > maxX - newWidth / 2.0)
                                             {
-                                                x2 = maxX;
+                                                x2 = maxX - newWidth / 2.0;
                                             }
-                                            dataObject.SetData("SpannerX", Convert.ToInt64(x2));
-                                            TranslateMovingBlockXYZ(x2 / 1000, (newTargetFitting.TopOfFitting + newTargetFitting.YOffset) / 1000.0, (newTargetFitting.Z + newTargetFitting.Depth - insetDepth) / 1000.0);
+                                            dataObject.SetData("SpannerX", Convert.ToInt64(x2 - newWidth / 2.0));
+                                            TranslateMovingBlockXYZ(x2 / 1000 - newWidth / 2000.0, (newTargetFitting.TopOfFitting + newTargetFitting.YOffset) / 1000.0, (newTargetFitting.Z + newTargetFitting.Depth - insetDepth) / 1000.0);
                                         }
 
                                         // The block model is added to the scene only once per
@@ -496,6 +441,47 @@
         }
 
         /// <summary>
+        /// Finds where on a table's top a viewport pixel lies, given the projected corners of that
+        /// top. t1 and t2 are the X and X2 corners of the back edge, b1 and b2 those of the front
+        /// edge. The result is 0 to 1 from X to X2 and 0 to 1 from back to front, and can fall
+        /// outside that range when the pixel is off the table.
+        /// </summary>
+        private static Point TableTopProportions(Point pointer, Point t1, Point t2, Point b1, Point b2)
+        {
+            Point middle = new Point(0.5, 0.5);
+
+            // A pixel above the horizon of the table's plane would solve to a mirrored point. The
+            // horizon is above every corner, so the pointer is kept level with the highest one.
+            pointer.Y = Math.Max(pointer.Y, Math.Min(t1.Y, t2.Y));
+
+            // A place (u, v) on the top projects to
+            // (t1 + u·((1 + g)·t2 − t1) + v·((1 + h)·b1 − t1)) / (1 + g·u + h·v).
+            // g and h carry the perspective and are both 0 when the projection is a parallelogram.
+            Vector side = t2 - b2;
+            Vector front = b1 - b2;
+            Vector skew = (t1 - t2) + (b2 - b1);
+            double spread = Vector.CrossProduct(side, front);
+            if (Math.Abs(spread) < 1)
+            {
+                return middle;
+            }
+            double g = Vector.CrossProduct(skew, front) / spread;
+            double h = Vector.CrossProduct(side, skew) / spread;
+
+            // With the pointer known, the projection becomes u·across + v·along = offset, which is
+            // solved by Cramer's rule.
+            Vector across = (t2 - t1) + g * (t2 - pointer);
+            Vector along = (b1 - t1) + h * (b1 - pointer);
+            Vector offset = pointer - t1;
+            double determinant = Vector.CrossProduct(across, along);
+            if (Math.Abs(determinant) < 1)
+            {
+                return middle;
+            }
+            return new Point(Vector.CrossProduct(offset, along) / determinant, Vector.CrossProduct(across, offset) / determinant);
+        }
+
+        /// <summary>
         /// Each face's proportions encode pixel offsets. X is measured from the left edge, and Y is
         /// 0 for the top edge, 1 for the bottom, below 0 for above the top and above 1 for below
         /// the bottom. multiplier converts those pixels to scene units at the fitting's front
